When black-only printing is forced, the print ticket is only partly switched over. The page output color becomes grayscale, but a ticket that also carries a color management choice for the page keeps it, so the device or driver may still run gray content through a color profile and print it with colored inks. Forcing black should also turn page color management off (the standard `None` option) wherever the ticket states that feature, whichever of the two features comes first. Tickets that do not state it must not gain it, and the output color result must stay as it is.

The visitor today knows one feature. `VisitContentElement` compares the feature's name with `PageOutputColor`, and on a match it throws away the children, puts in a single option named from `ForceBlackValue`, and returns `VisitorResult.Break`. Any other feature falls through to `Continue` untouched. So the ticket says grayscale for the output color and says whatever it said before about everything else.

One other standard page feature matters for the same goal: `PageColorManagement`, whose Print Schema options are None, Device, Driver and System. With anything but None, something downstream is still asked to apply color profiles. A neutral gray passed through a device profile can come out as a mix of colored inks, which is exactly what forcing black is meant to avoid. The printed effect depends on the device and its driver, so I treat this as removing a contradictory instruction from the ticket, not as a guarantee about every printer.

Take a ticket where `psk:PageOutputColor` holds `psk:Color` and is followed by `psk:PageColorManagement` holding `psk:Device`. Under the present lines the first feature becomes `psk:Grayscale`, the visit breaks, and `psk:Device` survives. Under the new lines the first feature becomes `psk:Grayscale`, the visit goes on, the second becomes `psk:None`, and only then does it break. With the features the other way round, the present code passes over color management with `Continue` and changes only the output color; the new code handles both and ends in the same state as the first order.

Simply adding a second `if` beside the existing one would not be enough, because the `Break` after the output color would hide a later color management feature. Returning `Continue` always would fix that, but it would also change what happens to a repeated `PageOutputColor`: today only the first one is rewritten. I prefer to keep that rule and apply it per feature. The visitor therefore holds a list of features still to be forced, takes one out when it has been rewritten, and breaks when the list is empty.

The pairs of feature and option go in a small static table, `ForcedFeatures`, built from a private `ForcedFeature` class. Both features get identical treatment: discard the children, add one option, reuse the feature's own prefix. A table keeps that treatment written once. `Grayscale` still comes from the `System.Printing` enum through `ForceBlackValue`. I know of no matching enum in that namespace for page color management, so `None` is a plain constant. Static initializers run in textual order, so the table has to stand below `ForceBlackValue`; above it, the option name would be null.

The pending list is mutable, so where it lives matters. The classifier creates the transformer with a parameterless `new` inside a list of rules, and that instance is probably reused for many elements. State on the transformer would leak from one ticket to the next. `GetVisitor` already builds a new `ForceBlackVisitor` on every call, so an instance field on the visitor starts full each time. I want a comment in `GetVisitor` saying so, because someone could otherwise turn the visitor into a shared instance and silently lose the forcing after the first ticket. The shared table itself is only copied from, never modified.

The set handed to the base visitor contains only 72, which is probably the element type for features, since the override that receives `XpsFeatureContent` works with it today. `PageColorManagement` is a feature of the same kind, so I expect the set to need no further value. The parameters that accompany color management, such as profile locations, are not features and I leave them alone; with management set to None they should have nothing to act on.

One behavior needs checking in the base class. After the first replacement the visit now continues, so the traversal may descend into the children just installed. The new option has no children of its own, which is an ordinary shape for a ticket option, so I expect this to be harmless, but I would confirm that the base visitor reads the children after the callback and copes with an option built this way.

Absent features stay absent. A ticket with only `PageOutputColor` gets the same rewritten option as now; the difference is that the visit runs to the end looking for the second feature. A ticket with only `PageColorManagement`, which is left alone today, now gets `None`. A ticket with neither comes out as it went in. I do not insert missing features: the option prefix is borrowed from the feature that is found, and without one there is no safe prefix to use.

Tests should pin both orders of the two features, each ending in Grayscale and None, and each feature on its own. A ticket with neither should be unchanged. A case with two `PageOutputColor` features should show that only the first is rewritten, and a non-`psk` prefix should be carried over to the new option for both features. Finally, running two tickets in a row through the same transformer instance should force both fully, which guards the per-visitor state.

@@ -1,7 +1,8 @@
 /*
- * Sets the print ticket's page output color to grayscale when ForceBlack is true. It plugs
- * ForceBlackVisitor into the print-ticket base class. The visitor finds the PageOutputColor
- * feature and replaces its option with a single Grayscale option. It complements the DOM and image
+ * Sets the print ticket's page output color to grayscale, and turns its page color management off,
+ * when ForceBlack is true. It plugs ForceBlackVisitor into the print-ticket base class. The visitor
+ * finds the PageOutputColor and PageColorManagement features and replaces their options with a
+ * single Grayscale or None option. Absent features are not added. It complements the DOM and image
  * transformers, which gray the page content itself.
  */
 using System.Collections.Generic;
@@ -36,12 +37,30 @@
 
         protected override XpsContentElementVisitor GetVisitor(XpsTransformationParams transformationParams, XpsPrintTicketContent xpsPrintTicketContent)
         {
+            // The visitor keeps track of the features it has already forced: it must not be shared
+            // between print tickets.
             return new ForceBlackVisitor();
         }
 
         #endregion
 
         #region ForceBlackVisitor
+
+
+        /// <summary>
+        /// A print ticket feature and the only option it may keep when black is forced.
+        /// </summary>
+        private class ForcedFeature
+        {
+            public readonly string FeatureName;
+            public readonly string OptionName;
+
+            public ForcedFeature(string featureName, string optionName)
+            {
+                FeatureName = featureName;
+                OptionName = optionName;
+            }
+        }
 
 
         private class ForceBlackVisitor : XpsContentElementVisitor
@@ -53,11 +72,30 @@
             private static readonly string ForceBlackValue = XpsStructures.OutputColor.Grayscale.ToString();
 
             /// <summary>
+            /// Print Schema option that disables the color management of the page.
+            /// </summary>
+            private const string NoColorManagementValue = "None";
+
+            /// <summary>
+            /// Features to force. Must stay below ForceBlackValue, which it reads when initialized.
+            /// </summary>
+            private static readonly ForcedFeature[] ForcedFeatures =
+            {
+                new ForcedFeature("PageOutputColor", ForceBlackValue),
+                new ForcedFeature("PageColorManagement", NoColorManagementValue)
+            };
+
+            /// <summary>
             /// Shared static set passed to the base visitor.
             /// </summary>
             private static HashSet<int> ForceBlackVisitorSet =
                 CreateSet(
                     72);
+
+            /// <summary>
+            /// Features not met yet in the visited print ticket.
+            /// </summary>
+            private readonly List<ForcedFeature> _pendingFeatures = new List<ForcedFeature>(ForcedFeatures);
 
             public ForceBlackVisitor()
                 : base(ForceBlackVisitorSet)
@@ -68,18 +106,22 @@
             protected override XpsContentElementVisitor.VisitorResult VisitContentElement(
                 XpsFeatureContent xpsContentElement)
             {
-                if (xpsContentElement.Name.ValueEqualsTo("PageOutputColor"))
+                var forcedFeature = _pendingFeatures.Find(
+                    feature => xpsContentElement.Name.ValueEqualsTo(feature.FeatureName));
+                if (forcedFeature != null)
                 {
-                    // All existing children of PageOutputColor are discarded and replaced by one
-                    // option named with the feature's own prefix. The visit stops after the first
-                    // PageOutputColor feature.
+                    // All existing children of the feature are discarded and replaced by one
+                    // option named with the feature's own prefix. Only the first occurrence of each
+                    // feature is forced, and the visit stops once all of them have been met.
                     var list = new List<XpsContentElement>();
                     list.Add(new XpsOptionContent
                     {
-                        Name = XpsAttributeValue.Create(xpsContentElement.Name.GetPrefix(), ForceBlackValue)
+                        Name = XpsAttributeValue.Create(xpsContentElement.Name.GetPrefix(), forcedFeature.OptionName)
                     });
                     xpsContentElement.ReplaceChildren(list);
-                    return VisitorResult.Break;
+
+                    _pendingFeatures.Remove(forcedFeature);
+                    return _pendingFeatures.Count == 0 ? VisitorResult.Break : VisitorResult.Continue;
                 }
 
                 // Nothing to do: keep on visiting
